Sound volume can only jump. Play and SetVolume hand the native side one fixed value, so music that has to swell, duck or die away gracefully needs its own timer in every caller. Channels should be able to fade by themselves, driven by the regular Update call.

Callers need FadeVolume(ch, vol, sec), FadeOutStop(ch, sec), which stops the channel once silent, and IsFading(ch). A fade should hold while its channel is paused or audio is suspended. A later Play, Stop or SetVolume on that channel must override it. Callers that never fade should notice nothing.

The wrapper treats volume as a one-shot setting. Play starts a channel and then calls adiSetVol once, and SetVolume does the same with whatever it receives. Nothing carries a volume from one value to another over time, so a caller who wants a fade has to keep a clock, compute every intermediate value and call SetVolume each frame. Fading out and then stopping is worse, because the caller also has to remember to call Stop at the right moment and to give up if the channel has been reused in the meantime.

The class is already most of the way to owning this. Update is called regularly to drive adiUpdate, Init knows the voice count, and there is a ChParam struct with a vol field and a reset method, plus an m_chParam array that is declared without ever being given a value in Init. Per-channel state is clearly meant to live there, so I put the fade there and do not start a second table beside it.

The state I need per channel is small: the target volume, the volume the fade begins at, the time elapsed, the total length, and whether the channel stops at the end. The existing vol field becomes the target. I use the length as the activity marker, with zero meaning no fade, and I do not read a meaning into vol being -1. A caller may hand over any integer as a volume, and a sentinel inside the volume range would be fragile. It also means a freshly allocated array, all zeros, already describes channels at rest.

The array has to exist before anyone can touch it. Init skips everything when nVoices is not positive, and a caller could reach SetVolume without a successful Init, so I allocate it at its declaration from the default m_nVoices and replace it inside Init once the real count is known. Static initialisers run in textual order and m_nVoices is declared higher up in the class, so the default count is in place by then. Init also clears the suspended flag, since otherwise a Suspend followed by a fresh Init would leave fades frozen until somebody calls Resume.

For the starting point I ask adiGetVol at the moment the fade begins. The alternative is to record every volume passed to Play and SetVolume, but the native side may limit a value to its own range, and a recorded number would then disagree with what is heard. Asking also makes replacement work naturally: a second FadeVolume in the middle of a first one begins from the current intermediate level, with no jump back.

Take a channel at volume 100 that should go to 20 over two seconds. Today the only tool is SetVolume(ch, 20), and the very next thing the native side knows is 20. With FadeVolume(ch, 20, 2f) the call itself changes nothing audible. After half a second of updates the elapsed share is 0.25 and the channel is set to 80, after one second it is 60, and once the elapsed time reaches 2 it is set to exactly 20 and the fade is forgotten. Writing the target itself at the end, and not the last interpolated number, keeps rounding out of the final value.

FadeOutStop is the same movement towards 0 with a stop attached. From 80 over one second, a quarter of a second gives 60, and at the end the channel gets volume 0 followed by adiStop. The volume is left at 0 afterwards, which is harmless for the next sound because Play always sets its own volume straight after starting the channel.

The clock needs some thought. Time.deltaTime follows the game's time scale, so a game that pauses by setting the scale to zero would freeze the music fade belonging to its own pause menu. I use the unscaled delta. That one can be very large after a stall or a return from the background, so I cap each step at Time.maximumDeltaTime. A fade shorter than that cap can still finish in a single slow frame, which seems fair. All of this assumes Update runs once per frame on the main thread, which is probably how it is called, since it is a per-frame pump.

Pausing and suspending should hold a fade. If the elapsed time ran on while a channel is paused, a fade-in would have finished silently by the time the player resumes. The update therefore asks GetPlayStat for each fading channel and leaves PAUSE alone. For Suspend and Resume I keep a flag, because the game may keep calling Update while the audio is suspended. One consequence is that FadeOutStop on a paused channel does not stop it until it is resumed and the remainder has played out; a caller who wants it gone at once still has Stop.

A channel that reaches STOPPED by itself, such as a short effect ending before its fade does, must lose the fade. Otherwise it would stay marked as fading until its time ran out and keep setting the volume of a channel that has already stopped. I run the fade step after adiUpdate so the status it reads is as fresh as possible. A channel that has just been started probably reports ENTRY and not STOPPED, so a Play at volume 0 followed directly by FadeVolume should work as a fade-in, but that is worth confirming on a device.

Explicit commands win. Play, Stop and SetVolume each cancel the channel's fade before they reach the native call. Without that, a SetVolume in mid-fade would be overwritten on the next update, and a Play on a channel that is fading out would have its new sound stopped a moment later. That second case is the nastiest one, and it is the reason the cancel sits ahead of adiPlay. It also means SetVolume during FadeOutStop calls off the stop, so I say so in that method's summary.

Channel numbers outside the array need care, because today any number goes straight through to the native functions and this class never indexes anything with it. Cancelling checks the range first, so those calls still pass through untouched. FadeVolume on such a channel, or with a length that is not positive, falls back to SetVolume, and FadeOutStop falls back to Stop. The caller gets the end result at once in both cases, which is the sensible reading of a zero-length fade.

ShutDown drops all fades before it calls adiShutDown, so an Update arriving late finds nothing to do and sends no volume to a closed audio layer. For callers that never fade, the cost is a loop over the channels comparing a length with zero. No status query is made for channels at rest, and the native calls behind Play, Stop and SetVolume keep their arguments and order.

A test would have to substitute the native functions, as they are linked into the player. It should pin down the 100 to 20 sequence including the exact final value, that FadeOutStop stops once and only after reaching 0, that a paused or suspended fade resumes from where it was, and that Play during a fade-out leaves the new sound alone. It should also check that a fade whose channel has stopped by itself makes IsFading false after the next Update, and that an out-of-range channel still reaches the native call without an exception.

@@ -2,7 +2,8 @@
  * Binds native audio functions through P/Invoke and wraps them with simpler return values. The
  * public wrappers keep the data root and voice count in static fields and build sound paths from
  * the data root. They discard the native return codes, returning an empty string or 0 instead. The
- * status queries map the native status onto the five constants.
+ * status queries map the native status onto the five constants. Volume fades are kept per channel
+ * on this side and advanced by Update, so they only move while Update is being called.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -45,12 +46,16 @@
         if (nVoices > 0) {
             m_dataPath = dataPath;
             m_nVoices = nVoices;
+            m_chParam = new ChParam[m_nVoices];
+            clearFades();
+            m_suspended = false;
             adiInit(dataPath, m_nVoices);
             }
         return string.Empty;
         }
 
     public static string ShutDown() {
+        clearFades();
         adiShutDown();
         return string.Empty;
         }
@@ -63,20 +68,26 @@
 
     public static void Update() {
         adiUpdate();
+        // Fades come after the native update so that they see the latest channel status.
+        if (!m_suspended) updateFades();
         }
 
     public static void Suspend() {
+        m_suspended = true;
         adiSuspend();
         }
 
     public static void Resume() {
         adiResume();
+        m_suspended = false;
         }
 
     public static string Play(int ch, string sndName, int vol) {
         // No separator is inserted, so the data root must already end with one: "snd/" plus
         // "a.ogg" gives "snd/a.ogg".
         string sndPath = m_dataPath + sndName;
+        // A fade left over from the previous sound must not touch or stop the new one.
+        cancelFade(ch);
         adiPlay(ch, sndPath);
         // The channel is started first and then given its volume.
         adiSetVol(ch, vol);
@@ -84,6 +95,7 @@
         }
 
     public static string Stop(int ch) {
+        cancelFade(ch);
         adiStop(ch);
         return string.Empty;
     }
@@ -98,9 +110,87 @@
         return 0;
         }
 
+    /// <summary>
+    /// Cancels a running fade on the channel, including the stop a FadeOutStop would have made.
+    /// </summary>
     public static int SetVolume(int ch, int vol) {
+        cancelFade(ch);
         adiSetVol(ch, vol);
         return 0;
+        }
+
+    /// <summary>
+    /// Moves the channel from its current volume to vol over sec seconds. With sec of 0 or less,
+    /// or a channel beyond the voice count, the volume is set at once.
+    /// </summary>
+    public static int FadeVolume(int ch, int vol, float sec) {
+        if (!canFade(ch, sec)) return SetVolume(ch, vol);
+        startFade(ch, vol, sec, false);
+        return 0;
+        }
+
+    /// <summary>
+    /// Fades the channel to 0 over sec seconds and then stops it. A paused channel holds its fade
+    /// and is stopped only after it has been resumed.
+    /// </summary>
+    public static int FadeOutStop(int ch, float sec) {
+        if (!canFade(ch, sec)) {
+            Stop(ch);
+            return 0;
+            }
+        startFade(ch, 0, sec, true);
+        return 0;
+        }
+
+    public static bool IsFading(int ch) {
+        return hasChParam(ch) && m_chParam[ch].fadeLen > 0f;
+        }
+
+    private static bool hasChParam(int ch) {
+        return ch >= 0 && ch < m_chParam.Length;
+        }
+
+    private static bool canFade(int ch, float sec) {
+        return hasChParam(ch) && sec > 0f;
+        }
+
+    private static void startFade(int ch, int vol, float sec, bool stopAtEnd) {
+        m_chParam[ch].vol = vol;
+        m_chParam[ch].fadeFrom = adiGetVol(ch);
+        m_chParam[ch].fadeTime = 0f;
+        m_chParam[ch].fadeLen = sec;
+        m_chParam[ch].stopAtEnd = stopAtEnd;
+        }
+
+    private static void cancelFade(int ch) {
+        if (hasChParam(ch)) m_chParam[ch].reset();
+        }
+
+    private static void clearFades() {
+        for (int ch = 0; ch < m_chParam.Length; ch++) m_chParam[ch].reset();
+        }
+
+    private static void updateFades() {
+        // Independent of the time scale, but one long frame counts for maximumDeltaTime at most.
+        float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        for (int ch = 0; ch < m_chParam.Length; ch++) {
+            if (!IsFading(ch)) continue;
+            int stat = GetPlayStat(ch);
+            if (stat == libadi.PAUSE) continue;
+            if (stat == libadi.STOPPED) {
+                m_chParam[ch].reset();
+                continue;
+                }
+            m_chParam[ch].fadeTime += step;
+            ChParam p = m_chParam[ch];
+            if (p.fadeTime < p.fadeLen) {
+                adiSetVol(ch, Mathf.RoundToInt(Mathf.Lerp(p.fadeFrom, p.vol, p.fadeTime / p.fadeLen)));
+                continue;
+                }
+            m_chParam[ch].reset();
+            adiSetVol(ch, p.vol);
+            if (p.stopAtEnd) adiStop(ch);
+            }
         }
 
     public static int GetPlayStat(int ch) {
@@ -165,11 +255,20 @@
         }
 
     private struct ChParam {
-        public int vol;
+        public int vol;         // volume at the end of the fade
+        public int fadeFrom;    // volume at the start of the fade
+        public float fadeTime;  // seconds elapsed
+        public float fadeLen;   // seconds in total, 0 while no fade is running
+        public bool stopAtEnd;
 
         public void reset() {
         vol = -1;
+        fadeFrom = 0;
+        fadeTime = 0f;
+        fadeLen = 0f;
+        stopAtEnd = false;
         }
     }
-    private static ChParam[] m_chParam;
+    private static ChParam[] m_chParam = new ChParam[m_nVoices];
+    private static bool m_suspended = false;
 }
